At the sign-in page step the browser is sent with only the first of the requested permissions. Any others in the list are silently ignored, so a caller that needs two rights from a provider that accepts several in one value cannot ask for both. Let a caller choose the text that goes between permissions, and send the whole list, in order, as a single encoded value when it is set. Providers differ in which separator they accept, and some take one permission only, so sign-ins that choose nothing must keep sending exactly what they send today.

When the token reply has been handled, the code builds a small dictionary for the sign-in page with two entries: the request token and a permission value. The permission value is `UrlEncoder.Encode(GetPermissions()[0])`. `GetPermissions()` is a collection, yet only index 0 is ever read here. The comment above it says so openly, so this is a known limit and not a slip. The effect is still awkward: a caller can hand over several permissions and gets no sign that everything after the first has no influence on the address the browser opens.

I can't simply join the list for everyone. What goes between permissions is a matter for each provider: a comma, a space or something else, and some providers define a single level that already implies the lower ones. Joining by default would change the address for every existing sign-in that lists more than one permission, and a provider expecting one word could well refuse it. The behaviour therefore has to be opt-in, and the caller has to supply the separator.

The option is a `permissionSeparator` string held beside the request token and its secret, with `GetPermissionSeparator` and `SetPermissionSeparator` around it, which matches the Get and Set method style already used here for the browser and the authentication state. A plain on/off switch would be smaller, but it would force me to pick one separator for all providers. Choosing the separator from `GetProvider()` inside this class is another route, but it would need a table of provider rules I have no basis for.

The field starts as null, and null means the first permission only. I treat an empty separator the same way. Joining with nothing between the names would turn `read` and `write` into `readwrite`, which no receiver could split reliably, so falling back to today's behaviour is the safer reading. I test with `string.IsNullOrEmpty` and not a whitespace check, because a single space is a perfectly reasonable separator and has to be honoured.

Take the permissions `read` and `write`. Under the present lines the value handed to `UrlEncoder.Encode` is `read`, whatever else the list holds. With no separator set, the new lines hand over `read` as well. With the separator set to a comma they hand over `read,write`, and with a space `read write`. With a list holding only `read`, the comma setting still gives `read`, since a separator is written only before the second and later entries.

Encoding stays at the call site and is applied once, to the finished value. That matters because `BuildUrl` appends values as given, as the comment there notes. If I encoded each permission and joined them afterwards, a space or an ampersand used as separator would land raw in the address. Encoding the joined text covers the separator too. The receiver should decode it back to the same text, though the exact escaped form of a comma or space is up to `UrlEncoder`, which I haven't checked.

An empty permission list needs some thought. Today indexing position 0 on an empty collection throws before the state moves to `Authenticating`. A bare joining loop would instead produce an empty string and send the browser off with a blank permission, which is a worse outcome than failing. So `BuildPermissionValue` reads the first entry before it looks at the separator, and an empty list fails at the same point in both modes. The comment at the call site keeps its remark that at least one permission is needed.

I build the joined text with a `StringBuilder` and a `foreach` instead of `string.Join`. The call site shows only that `GetPermissions()` can be indexed, so it may be an array or a list, and older framework versions accept only an array of strings in `string.Join`. The loop works for either. Entries are written as they stand and in list order; I don't drop repeats or blanks, because the first-only path doesn't judge its entry either, and quietly altering the request would be surprising.

The separator is read when the sign-in address is built, not when the token request starts, so a value set at any time before the token reply is handled takes effect. The setter's documentation says this. Nothing in these lines sets the separator, so the feature stays dormant until whoever creates the sign-in calls the setter; that code probably lives with the provider setup. The header text should also mention the permission, since it now depends on an option.

A test should pin down the value the browser is navigated with: two permissions and no separator give the first only, an empty separator gives the same, and a comma gives both in list order with the separator encoded. It should also check that one permission with a separator set has no trailing separator, and that an empty list still throws with the separator set and leaves the browser where it was.

@@ -2,7 +2,8 @@
  * Handles the token step of a sign-in that first fetches a request token over HTTP and then sends
  * the browser to the sign-in page. When the token request ends, both handlers are detached and the
  * source is dropped. On success, the reply text is parsed as query pairs, the token and secret are
- * kept, and the browser is navigated with them. BuildSignatureBase forms the text to be signed
+ * kept, and the browser is navigated with the token and the requested permission: the first one, or
+ * all of them joined when a permission separator is set. BuildSignatureBase forms the text to be signed
  * from the method, the URL and the sorted parameters.
  */
 using System;
@@ -13,6 +14,8 @@
 {
 	private string requestToken;
 	private string requestTokenSecret;
+	// Null or empty means that only the first permission is sent.
+	private string permissionSeparator;
 
 	/// <summary>
 	/// A failed token request detaches both handlers, drops the source and ends the sign-in as
@@ -49,12 +52,30 @@
 		Log.WriteInfo(StringTable.Get(-1558452124));
 
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		// The values are encoded here because BuildUrl appends values as given. Only the first
-		// permission is sent, so at least one permission is needed.
+		// The values are encoded here because BuildUrl appends values as given. The permission value
+		// is encoded as a whole, separators included. At least one permission is needed.
 		parameters.Add(StringTable.Get(-1558452186), UrlEncoder.Encode(requestToken));
-		parameters.Add(StringTable.Get(-1558452154), UrlEncoder.Encode(GetPermissions()[0]));
+		parameters.Add(StringTable.Get(-1558452154), UrlEncoder.Encode(BuildPermissionValue()));
 		SetAuthenticationState(AuthenticationState.Authenticating);
 		GetBrowser().NavigateTo(NetworkRequest.BuildUrl(GetAuthorizeUrl(), parameters));
+	}
+
+	/// <summary>
+	/// Returns the text placed between permissions, or null when none has been set.
+	/// </summary>
+	public string GetPermissionSeparator()
+	{
+		return permissionSeparator;
+	}
+
+	/// <summary>
+	/// Sets the text placed between permissions when the browser is sent to the sign-in page. With
+	/// a separator, all permissions are sent as one value; with null or an empty string, only the
+	/// first is sent. The value is read when the token reply is handled, so set it before then.
+	/// </summary>
+	public void SetPermissionSeparator(string separator)
+	{
+		permissionSeparator = separator;
 	}
 
 	private static string BuildSignatureBase(string method, string url, Dictionary<string, string> parameters)
@@ -104,4 +125,32 @@
 		Log.WriteInfo(StringTable.Get(-1558450677) + signatureBase.ToString());
 		return signatureBase.ToString();
 	}
+
+	/// <summary>
+	/// Forms the permission value for the sign-in page, not yet encoded.
+	/// </summary>
+	private string BuildPermissionValue()
+	{
+		// Read first in both modes, so that an empty permission list fails here instead of sending
+		// a blank value.
+		string firstPermission = GetPermissions()[0];
+		string separator = GetPermissionSeparator();
+		if (string.IsNullOrEmpty(separator))
+		{
+			return firstPermission;
+		}
+
+		StringBuilder joined = new StringBuilder();
+		int count = 0;
+		foreach (string permission in GetPermissions())
+		{
+			if (count > 0)
+			{
+				joined.Append(separator);
+			}
+			joined.Append(permission);
+			count++;
+		}
+		return joined.ToString();
+	}
 }
